Writing the mesh cut or fill factor as an EC property accepts any double, including NaN and the infinities, which are meaningless as scale factors and easily spread into whatever is computed from them. Such writes should be ignored and leave the previous factor in place; all finite values must still be accepted.

SetDoubleDelegate is the write path for the two factor properties, and its own summary says it copies the incoming value straight to CutFactor or FillFactor with no range check. The double goes directly into the switch on the PropertyIndex, so nothing in this setter distinguishes a real factor from the result of a failed calculation upstream. The class that carries these properties is added to the schema, so writes can probably come from any code that works through EC instances. Once NaN is stored, any arithmetic that uses the factor turns into NaN too, far from the write that caused it.

I want the check at the top of the setter, before the switch, so both factors get it from one place and a case cannot forget it. Throwing is the other option, but this setter already ignores an index it does not know, and a new exception could interrupt a caller that is setting several properties in a row. Replacing the bad value with 0.0 or 1.0 would invent a factor nobody chose. Dropping the write keeps the last value and fits how the setter treats other input it cannot use.

I am deliberately not adding a lower or upper limit. Nothing here says what range a factor may have, so zero, negative and very large finite numbers have to keep passing. The condition uses double.IsNaN and double.IsInfinity, and the latter covers both signs. The summary has to change as well, since "straight" would no longer be true.

Take a CutFactor of 1.2. Today a write of double.NaN replaces it with NaN; with the check, it stays 1.2. A write of 1.35 is stored as 1.35 either way, and so is -0.5. A test should pin NaN and both infinities for each of the two factors, plus zero and a negative value still going through. Whether MeshObjectSettings applies a check of its own in those members still has to be confirmed, but a second one there would do no harm.

@@ -144,8 +144,18 @@
             }
 
         /// <summary>
-        /// Copies the incoming value straight to CutFactor or FillFactor with no range check here;
-        /// any other index is ignored.
+        /// Tells whether a value can serve as a cut or fill factor. NaN and the infinities cannot;
+        /// every finite number can, zero and negative numbers included.
+        /// </summary>
+        private static bool IsUsableFactor(double value)
+            {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+        /// <summary>
+        /// Copies a finite incoming value to CutFactor or FillFactor with no further range check
+        /// here. A NaN or infinite value is dropped and the member keeps its previous value; any
+        /// other index is ignored.
         /// </summary>
         private static void SetDoubleDelegate
             (
@@ -156,6 +166,11 @@
             double                  value
             )
             {
+            // Checked ahead of the switch so that both factors are covered. The write is dropped
+            // rather than replaced by a default, which would be a factor nobody chose.
+            if (!IsUsableFactor(value))
+                return;
+
             switch ((PropertyIndex)propertyData)
                 {
                 case PropertyIndex.CutFactor:
